The collision sounds for the player's vehicle are meant to stay quiet for one second per object hit, but that only holds while the same object is hit repeatedly. When the vehicle is wedged between two obstacles and bounces from one to the other, each contact sounds again every 0.2 seconds, giving a machine-gun rattle. Every object should keep its own one-second quiet period no matter what else is hit in the meantime. Hitting something new should still sound, subject to the existing 0.2 second minimum between any two sounds.

The limiter has two rules. No collision is accepted within 0.2 seconds of the last accepted one, and the same object is not accepted again within 1 second. The second rule depends on a single remembered object, _lastCollisionObject, and on the time of the last accepted collision of any kind. As soon as a different object is accepted, the earlier one is overwritten and its remaining quiet time is lost.

Take a vehicle jammed between wall A and wall B, with contacts at 10.0, 10.25, 10.5 and 10.75 seconds, A first and then alternating. Today A is accepted at 10.0 and B at 10.25. At 10.5 the elapsed time is 0.25, which clears the 0.2 limit, and the remembered object is B, so A is accepted again only half a second after its own last hit. B follows in the same way at 10.75. Four collisions pass in three quarters of a second, although only two objects are involved and each should be quiet for a full second.

The missing piece is a time per object. With it, A at 10.5 finds its own entry half a second old and stays silent, and so does B at 10.75. If the contacts carry on in the same pattern, A at 11.0 finds its entry exactly one second old. The present comparison is a strict less-than, so an age of exactly 1 already counts as allowed; the expiry test therefore uses greater-or-equal, and A is accepted. B is accepted again at 11.25, one second after its own hit and 0.25 after A. The rattle drops to one sound per wall per second.

Raising the general 0.2 second limit would also calm the rattle, but it would swallow real hits on new objects, which is exactly what having two separate intervals is there to avoid. Remembering the last two objects instead of one only moves the problem to a corner with three obstacles. Neither constant needs a new value; what has to change is how much the limiter remembers.

For storage I consider a dictionary from object to time, but it needs a separate sweep to drop old entries, or it grows as the vehicle drives around. A queue of accepted collisions fits better. Entries go in as they are accepted, so they are already in time order and the expired ones are always at the front. An object can be in the queue only once, because it is accepted again only after its previous entry has expired and been taken out. Since accepted collisions are at least 0.2 seconds apart and entries live for one second, the queue never holds more than five, and a plain walk through it is cheap.

The general 0.2 second check stays first and keeps using _lastCollisionTime, so the wait that field imposes at the start is untouched. Only collisions that get past it reach the per-object check. As today, a collision that is skipped records nothing, so constant scraping against one object cannot stretch its own silence forever. Recording also still happens before the material mark and the clip are looked up, so a hit for which no clip turns up continues to use up its interval just as it does now.

An object can be destroyed while its entry is still waiting in the queue. The comparison uses the same Unity equality on GameObject as the present check, and a destroyed object does not compare equal to a live one that has just been hit, so a stale entry cannot silence anything else. It leaves the queue at the first per-object check after its second is up. The queue starts empty, so the first accepted collision has nothing to be compared against.

Nothing changes in how the component is reached from outside. ReactOnCollision keeps its signature, and the new state is private, so a subclass that overrides the method would probably not notice, though any such subclass is worth a look. Elsewhere the program expects remote vehicles to carry no such component at all, and that does not depend on the limiter. The audible difference is confined to returning to an object within a second of its last sound after something else has been hit in between.

A test should pin down the alternating case: A, B, A, B at quarter-second spacing gives two sounds, and the next A, a full second after the first, gives a third. It should also check that a third object hit 0.25 seconds after B still sounds while A and B are quiet, and that repeated hits on one object behave as before, silent at 0.5 seconds and audible at 1. Because the limiter reads Time.time directly, this probably has to be a play mode test with controlled time steps.

@@ -2,8 +2,10 @@
  * Plays collision sounds for the player's own vehicle. Each OnCollisionEnter goes through
  * ReactOnCollision, which rate-limits by time and by the object hit. It then looks up the
  * collider's material mark and asks CollisionSoundsLibrary for a clip. The clip plays at this
- * transform with the collision volume coefficient.
+ * transform with the collision volume coefficient. Every object hit keeps its own quiet period,
+ * so bouncing between several obstacles does not replay their sounds early.
  */
+using System.Collections.Generic;
 using Battle.ColliderMarker;
 using UnityEngine;
 using Assets._11_WWR.ExportedFromTestBranchFromVehicles.RobotsAnimationDemo.Scripts.Sounds.SpecialCoeffForSoundsType;
@@ -15,6 +17,15 @@
         private const float MIN_INTERVAL_FOR_COLLISION_FOR_DIFFERENT_OBJECTS = 0.2f;
         private const float MIN_INTERVAL_FOR_COLLISION_FOR_ONE_OBJECTS = 1;
 
+        /// <summary>
+        /// An accepted collision: the object that was hit and the Time.time of the hit.
+        /// </summary>
+        private struct RecentCollision
+        {
+            public GameObject HitObject;
+            public double AcceptedTime;
+        }
+
         [SerializeField]
         private CollisionSoundsLibrary _collisionSoundsLibrary;
         [SerializeField]
@@ -25,7 +36,11 @@
         /// ignored.
         /// </summary>
         private double _lastCollisionTime;
-        private GameObject _lastCollisionObject;
+        /// <summary>
+        /// Accepted collisions whose objects may still be in their quiet period, oldest first. An
+        /// object is in the queue at most once.
+        /// </summary>
+        private readonly Queue<RecentCollision> _recentCollisions = new Queue<RecentCollision>();
 
         private void Awake()
         {
@@ -47,17 +62,20 @@
             }
             var objectForCollision = collision.collider.gameObject;
             var timeFromLastCollision = (Time.time - _lastCollisionTime);
-            // Any collision within 0.2 s of the last accepted one is skipped, and the same object
-            // is skipped for 1 s. For example, at 0.5 s a new object plays but the previous one
-            // does not.
-            if (timeFromLastCollision < MIN_INTERVAL_FOR_COLLISION_FOR_DIFFERENT_OBJECTS ||
-                timeFromLastCollision < MIN_INTERVAL_FOR_COLLISION_FOR_ONE_OBJECTS && objectForCollision == _lastCollisionObject)
+            // Any collision within 0.2 s of the last accepted one is skipped, whatever was hit.
+            if (timeFromLastCollision < MIN_INTERVAL_FOR_COLLISION_FOR_DIFFERENT_OBJECTS)
             {
                 return;
             }
-            // Updated only for collisions that pass the interval check, so skipped collisions do
-            // not extend the quiet period.
-            _lastCollisionObject = objectForCollision;
+            // Each object is also skipped for 1 s after its own last accepted hit. For example,
+            // after A at 0 s and B at 0.25 s, a new object plays at 0.5 s but A does not.
+            if (IsInOwnQuietPeriod(objectForCollision))
+            {
+                return;
+            }
+            // Updated only for collisions that pass both interval checks, so skipped collisions do
+            // not extend any quiet period.
+            _recentCollisions.Enqueue(new RecentCollision { HitObject = objectForCollision, AcceptedTime = Time.time });
             _lastCollisionTime = Time.time;
             var colliderMark = BattleController.Instance.GetColliderMarker().GetMarkByCollider(collision.collider);
             var clipForPlayInCollisionAction = _collisionSoundsLibrary.GetClipForPlayingCollisionObjectsType(ColliderMark.MaterialType.Metal, colliderMark.ColliderMaterial);
@@ -65,6 +83,26 @@
             {
                 AudioDispatcher.PlayClipAtPosition(clipForPlayInCollisionAction, transform.position, HardCodeVolumeCoeffs.COLLISION_VOLUME_COEFF);
             }
+        }
+
+        /// <summary>
+        /// Forgets collisions that are 1 s old or older, then looks for the object among the rest.
+        /// </summary>
+        private bool IsInOwnQuietPeriod(GameObject hitObject)
+        {
+            while (_recentCollisions.Count > 0 &&
+                Time.time - _recentCollisions.Peek().AcceptedTime >= MIN_INTERVAL_FOR_COLLISION_FOR_ONE_OBJECTS)
+            {
+                _recentCollisions.Dequeue();
+            }
+            foreach (var recentCollision in _recentCollisions)
+            {
+                if (recentCollision.HitObject == hitObject)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
